When one of the category tests fails, the failure says very little. The success checks on UpdateCategory, DeleteCategory and GetCategoryPath only say that false was found where true was expected. They do not say which call failed or what it returned. The refusal tests compare error-code counts but never record the result that was returned. The category and allocation keys behind the row counts are not recorded either.

A failing run should name the failing step and show the returned result. It should also leave a trace of the keys and paths involved, so a failure can be understood without rerunning under a debugger.

Each test works through one budget's category tree and then checks what the calls returned. It also checks what ended up in the budgeting tables. The success checks are all written as Assert.True on the IsSuccess of a Result. If UpdateCategory on SUPPLIES fails, xunit can only say it expected True and got False. The same goes for DeleteCategory and both GetCategoryPath calls. The message does not say which of the calls in the test failed. The Result itself, which probably holds the errors that explain the failure, is dropped the moment IsSuccess is read.

The refusal tests have the same weakness from the other side. In the CategoryID test, Times(result, 1483002) is compared with 1. If AddCategory reports that code twice, or reports a different code, the failure reads as expected 1, actual 2 or actual 0. It does not say what else the result contained. The unknown-owner test calls Add and checks the count of 1483005 and that no row was written, so the same applies there. The row-count checks in the first test name their keys through parameters, but the keys are never written down. When Count on bgtalloc returns 1 instead of 0, the allocation key behind it is gone.

The natural channel for this in xunit is ITestOutputHelper. xunit passes it to a test class's constructor and attaches its lines to the test's result. It lives in Xunit.Abstractions, part of the library the file already uses, so the only new import is that namespace. The class already has a constructor that creates the budget. The helper becomes a constructor parameter stored in a readonly field next to m_budget and m_root. The constructor then also writes the budget key and top organization key it just set up, since every other key in the run hangs off those two.

For the success checks, I add one private method that takes the Result and a short step description, such as "UpdateCategory on SUPPLIES". It writes the step, IsSuccess and the result to the output, then asserts with the two-argument Assert.True that takes a message. That message repeats the step and the result, so the failure text names the call even in a runner that hides test output. I considered only adding messages to the existing Assert.True lines. That would repeat the same format four times and still leave nothing in the output when the steps pass. A passing trace is useful when a later Count check fails because an earlier step quietly did less than expected.

How much the result adds depends on what Result's ToString produces. I do not know its format. It probably lists the reported errors. If it only gives the type name, the step name in the message is still new and still enough to say which call failed. The output calls use format strings and string.Format rather than interpolation, which keeps to the older style the file shows, for example with out path declared on its own line. Formatting a null argument yields an empty field, so a path that comes back null still logs cleanly.

In the subtree test, after the four categories and the allocation are created, one WriteLine records the keys of OFFICE, SUPPLIES, PAPER and RENT and the allocation key. The UpdateCategory and DeleteCategory checks go through the new method. The Scalar and Count assertions stay exactly as they are; Assert.Equal already prints expected and actual. With the keys in the output, an unexpected count can be tied to its rows.

In the path test, both GetCategoryPath calls go through the new method, and each path is written out with the key it was asked for. The path is assigned by the call, because the out argument is filled before the method returns. By the time WriteLine runs, it holds whatever the component produced. The string comparisons with "OFFICE->SUPPLIES->PAPER" and "OFFICE" remain. The comments above them still describe the behaviour correctly and need no change.

For the two refusal tests, a WriteLine goes right after the call and before any assertion. It records IsSuccess, how many times the expected code was reported (Times with 1483002 or 1483005), and the result. The Assert.False, the Times checks and the row counts stay untouched. In the unknown-owner test, the comment says the test checks only the error code and that no row was written. That stays true, because logging is not checking, so the comment stays too.

Take an example. Suppose DeleteCategory on SUPPLIES returns a failing result. Today the test stops with a bare True-expected, False-found message. With the new lines, the message reads "DeleteCategory on SUPPLIES failed:" followed by the result's text. The output above it lists the budget and root keys, the five category and allocation keys, and "UpdateCategory on SUPPLIES: IsSuccess=True". A second case: AddCategory without a CategoryID reports 1483002 twice. Today the failure is expected 1, actual 2. Now the output also shows "error 1483002 reported 2 time(s)" and the full result, which probably reveals where the duplicate came from.

No check is loosened. Every assertion that exists today still runs with the same expected value. The four success checks keep requiring IsSuccess to be true, only now they carry a message. If a Result were ever null, reading IsSuccess in the new method throws just as the old inline reads would. The field initializer that creates m_user is unchanged. xunit supplies the new constructor parameter itself, so nothing that constructs these tests needs to change.

Nothing new needs its own test; this is test-side diagnostics. The one thing to confirm is that all four tests still pass and that the output pane shows the budget line followed by each step in order. I also want to see that a deliberately broken expectation, such as changing the expected path, produces the logged keys and path next to the failure.

@@ -8,6 +8,7 @@
 using Welririx.Budgeting;
 using Welririx.Core;
 using Xunit;
+using Xunit.Abstractions;
 using static Welririx.Tests.Database;
 using static Welririx.Tests.Trees;
 
@@ -18,10 +19,14 @@
         private readonly UserInfo m_user = NewUser("category-user");
         private readonly int m_budget;
         private readonly int m_root;
+        // Receives what each step returned, so a failing test shows which call failed and why.
+        private readonly ITestOutputHelper m_output;
 
-        public CategoryTests()
+        public CategoryTests(ITestOutputHelper output)
         {
+            m_output = output;
             m_budget = AddBudget(m_user, out m_root).BudgetDefinitionKey;
+            m_output.WriteLine("Budget {0} with top organization {1}", m_budget, m_root);
         }
 
         [Fact]
@@ -33,14 +38,16 @@
             Category rent = AddCategory(m_user, m_budget, office.CategoryKey, "RENT");
             // The allocation is on PAPER, under SUPPLIES, so deleting SUPPLIES has to reach it.
             int allocation = Budgeting.AddAllocation(m_user, m_budget, paper.CategoryKey, m_root, 80m).AllocationKey;
+            m_output.WriteLine("OFFICE {0}, SUPPLIES {1}, PAPER {2}, RENT {3}, allocation {4}",
+                office.CategoryKey, supplies.CategoryKey, paper.CategoryKey, rent.CategoryKey, allocation);
 
             supplies.Description = "Consumables";
-            Assert.True(supplies.UpdateCategory().IsSuccess);
+            AssertSuccess(supplies.UpdateCategory(), "UpdateCategory on SUPPLIES");
             Assert.Equal("Consumables", Scalar("SELECT catdesc FROM budgeting.bgtcat WHERE catkey = @c", "@c", supplies.CategoryKey));
 
             // Deleting SUPPLIES removes PAPER below it, the allocation on PAPER and that
             // allocation's history rows. OFFICE above it and its sibling RENT must remain.
-            Assert.True(supplies.DeleteCategory().IsSuccess);
+            AssertSuccess(supplies.DeleteCategory(), "DeleteCategory on SUPPLIES");
             Assert.Equal(0, Count("bgtcat", "catkey IN (@s, @p)", "@s", supplies.CategoryKey, "@p", paper.CategoryKey));
             Assert.Equal(0, Count("bgtalloc", "allockey = @a", "@a", allocation));
             Assert.Equal(0, Count("bgthist", "allockey = @a", "@a", allocation));
@@ -59,12 +66,14 @@
             Category leaf = (Category)App.NewComponent("Welririx.Budgeting.Category", NewUser());
             leaf.CategoryKey = paper.CategoryKey;
             string path;
-            Assert.True(leaf.GetCategoryPath(out path).IsSuccess);
+            AssertSuccess(leaf.GetCategoryPath(out path), "GetCategoryPath for PAPER");
+            m_output.WriteLine("Path of PAPER (key {0}): {1}", leaf.CategoryKey, path);
             // The path joins category IDs with "->" from the top category down. A top category's
             // path is just its own ID.
             Assert.Equal("OFFICE->SUPPLIES->PAPER", path);
 
-            Assert.True(office.GetCategoryPath(out path).IsSuccess);
+            AssertSuccess(office.GetCategoryPath(out path), "GetCategoryPath for OFFICE");
+            m_output.WriteLine("Path of OFFICE (key {0}): {1}", office.CategoryKey, path);
             Assert.Equal("OFFICE", path);
         }
 
@@ -77,6 +86,8 @@
             category.BudgetDefinition.BudgetDefinitionKey = m_budget;
             category.Description = "nameless";
             Result result = category.AddCategory();
+            m_output.WriteLine("AddCategory without CategoryID: IsSuccess={0}, error 1483002 reported {1} time(s), result {2}",
+                result.IsSuccess, Times(result, 1483002), result);
             Assert.False(result.IsSuccess);
             Assert.Equal(1, Times(result, 1483002));
             Assert.Equal(0, Count("bgtcat", "bgtdfnkey = @b", "@b", m_budget));
@@ -93,8 +104,18 @@
             // Add is called here rather than AddCategory. The test checks only the error code and
             // that no row was written.
             Result result = category.Add();
+            m_output.WriteLine("Add under owner {0}: IsSuccess={1}, error 1483005 reported {2} time(s), result {3}",
+                category.OwningCategory.CategoryKey, result.IsSuccess, Times(result, 1483005), result);
             Assert.Equal(1, Times(result, 1483005));
             Assert.Equal(0, Count("bgtcat", "bgtdfnkey = @b", "@b", m_budget));
         }
+
+        // Writes the step and what it returned to the test output, then requires success. The
+        // assertion message repeats the step, so a failure names the call even without the output.
+        private void AssertSuccess(Result result, string step)
+        {
+            m_output.WriteLine("{0}: IsSuccess={1}, result {2}", step, result.IsSuccess, result);
+            Assert.True(result.IsSuccess, string.Format("{0} failed: {1}", step, result));
+        }
     }
 }
